When a sort through PropertyComparer fails, the exception says almost nothing about why. An element type that lacks the sort property ends in a bare NullReferenceException. An ambiguous or write-only property, a getter that throws, and values whose types CompareTo rejects all surface with generic framework texts. None of these tells a maintainer which property or types to look at.

Each of these failures should name the sort property and the types involved, without printing the values. A missing property should be an ArgumentException; the other failures keep their exception kind and underlying cause. Successful comparisons must give the same results as today.

The comparer is given a PropertyDescriptor, but it only uses the descriptor's name to find the value. For each element it calls GetProperty on the runtime type and then GetValue on whatever comes back. So the descriptor can be perfectly valid for the list as a whole while one particular element has nothing under that name, or something that cannot be read. The comparer is the only place that knows both the property name and the element type at the moment this goes wrong.

The worst case is the missing property. GetProperty returns null, and the very next statement calls GetValue on that null. The result is a NullReferenceException that mentions neither the property nor the type. It looks like a bug inside the comparer, when the real cause is a mismatch between the list's contents and the chosen column.

The other failures do carry a meaningful exception type, but their text is generic. A property without a getter gives an ArgumentException about a missing get method. A name that matches more than one property gives an AmbiguousMatchException. A getter that throws is wrapped by reflection in a TargetInvocationException, whose own message only says that the target of an invocation threw. All three leave out the fact that a sort was under way and on which property.

Then there is the comparison itself. CompareTo receives the second value as a plain object, and the usual implementations refuse a foreign type with an ArgumentException. Hand-written implementations often just cast, and then an InvalidCastException comes out. Either way the message is written by the value's type, which cannot know the property it was read from.

It matters more here than in ordinary code because a comparer is normally run by a sort routine. The framework's sorts wrap whatever the comparer throws in an InvalidOperationException saying that two elements could not be compared. What the comparer puts in its own message is therefore the only specific information left, one level down as the inner exception.

Take an element of type Order that has no property called Name, sorted on a descriptor that came from Customer. At present info is null and info.GetValue throws a NullReferenceException. With the new lookup, the comparer throws an ArgumentException reading "The type 'Order' has no public property named 'Name'. The sort property was taken from the type 'Customer'." (with namespaces, where the types have them). Giving the descriptor's ComponentType as well shows at once that the list is mixed.

For the comparison, suppose a property Size of type object holds the integer 3 in one element and the text "abc" in the other. Today Int32 rejects the string with an ArgumentException that speaks only of Int32. Afterwards it is still an ArgumentException, but it says that the values of the sort property 'Size' cannot be compared, one being 'System.Int32' and the other 'System.String', and the Int32 exception sits inside it. With 3 and 5 nothing is thrown, and the answer is -1 ascending and 1 descending, just as before.

I want to keep the exception kinds wherever the present one already makes sense, since a caller may catch by type. So an ambiguous match stays an AmbiguousMatchException, a bad cast stays an InvalidCastException, and a failing getter stays a TargetInvocationException. Only the missing property changes kind. ArgumentException suits it, because that is what IComparer implementations conventionally throw for objects they cannot compare, and nobody can sensibly depend on a null dereference.

One alternative is to treat a missing property as a null value and let it sort first. The null rule at the top of CompareAscending would make that easy. I reject it because it turns a visible mistake into a quietly wrong order, and because it changes the outcome of a sort rather than explaining its failure. Falling back to string comparison when CompareTo refuses has the same flaw, and could also give an inconsistent ordering among three or more mixed values.

Another alternative is one broad catch around the whole of Compare. It would need less code, but it would blur reading a property and comparing two values into one message, and it would also catch failures I have nothing useful to say about. Narrow handlers at the two points where the cause is known are clearer. Anything else that a CompareTo implementation throws goes through untouched.

For the getter, I pass on the InnerException of the reflection wrapper and not the wrapper itself. That way the chain keeps the depth it has now, and code that looks at InnerException on a TargetInvocationException still finds the getter's own exception there. For the comparison and the ambiguous match I keep the caught exception as the inner one, since its text is the original explanation. One small difference remains: if CompareTo throws a class derived from ArgumentException, the outer exception is now a plain ArgumentException and the derived one is inside.

The messages contain type names and the property name but never the values. Values being sorted can be personal data, and exception texts tend to end up in logs. The class remarks state this, so that a later reader does not add them thinking they were forgotten. A null element is outside this work: calling GetType on it fails today and will fail in the same way afterwards.

The descending path needs no handling of its own, because it calls CompareAscending and multiplies the result by -1, so an exception simply passes through with the same text in both directions. The constructor and the virtual Compare keep their signatures. UserInfoComparer and AssetInfoComparer override Compare, and the binding collection constructs the comparer directly; all of that compiles as it does now. Whether those overrides reach the base method for every property still has to be checked, and only then do they gain the better messages.

Tests should fix the exception type, the presence of the property name and type names in the message, and the inner exception. The cases are a missing property, a property with only a setter, a derived type that hides a property with one of another type, a getter that throws, and mixed value types under both directions. One more test should confirm that the message for mixed types does not contain the value "abc". A plain pair such as 3 and 5 in both directions guards the ordinary result.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Class used to sort objects in a list on any given property within the object.
 	/// </summary>
+	/// <remarks>
+	/// When the sort property cannot be read, or CompareTo rejects the types of its values,
+	/// the exception names the property and the types involved. The values themselves are
+	/// left out of the message on purpose, because they can hold personal data.
+	/// </remarks>
 	public class PropertyComparer : IComparer {
 		#region Member Variables
 		/// <summary>
@@ -43,6 +48,19 @@
 		/// Returns a negative number if xWord is smaller than yWord, a positive number if
 		/// xWord is greater than yWord. If both are equal then it will return zero.
 		/// </returns>
+		/// <exception cref="ArgumentException">
+		/// An object has no readable public property with the name of the sort property, or
+		/// the two values are of types that cannot be compared with each other.
+		/// </exception>
+		/// <exception cref="AmbiguousMatchException">
+		/// An object has more than one public property with the name of the sort property.
+		/// </exception>
+		/// <exception cref="InvalidCastException">
+		/// The CompareTo method of a value could not cast the other value.
+		/// </exception>
+		/// <exception cref="TargetInvocationException">
+		/// The getter of the sort property threw. The inner exception is the one it threw.
+		/// </exception>
 		public virtual int Compare(object xWord, object yWord) {
 			// The property is resolved by name on each element's runtime type, on every call.
 			object xValue = GetPropertyValue(xWord, _property.Name);
@@ -95,6 +113,12 @@
 		/// Returns a negative number if xWord."property" is smaller than yWord."property", a positive number if
 		/// xWord."property" is greater than yWord."property". If both are equal then it will return zero.
 		/// </returns>
+		/// <exception cref="ArgumentException">
+		/// The first value does not accept the type of the second value.
+		/// </exception>
+		/// <exception cref="InvalidCastException">
+		/// The first value could not cast the second value.
+		/// </exception>
 		private int CompareAscending(object xValue, object yValue) {
 			// Nulls sort first in ascending order and last in descending order.
 			if (xValue == null && yValue == null) {
@@ -109,10 +133,18 @@
 
 			int result = 0;
 
-			// CompareTo gets the other value untyped, so mixed types can throw ArgumentException.
+			// CompareTo gets the other value untyped, so it can reject a value of another type.
 			if (xValue is IComparable) {
-				// if the object implements IComparable, let the object take care of the sorting
-				result = ((IComparable)xValue).CompareTo(yValue);
+				try {
+					// if the object implements IComparable, let the object take care of the sorting
+					result = ((IComparable)xValue).CompareTo(yValue);
+				}
+				catch (ArgumentException ex) {
+					throw new ArgumentException(DescribeFailedComparison(xValue, yValue), ex);
+				}
+				catch (InvalidCastException ex) {
+					throw new InvalidCastException(DescribeFailedComparison(xValue, yValue), ex);
+				}
 			}
 			else if (xValue.Equals(yValue)) {
 				// if both objects are the same then they are equal
@@ -144,6 +176,20 @@
 		}
 		#endregion // CompareDescending
 
+		#region DescribeFailedComparison Method
+		/// <summary>
+		/// Builds the message for two values that cannot be compared with each other.
+		/// </summary>
+		/// <param name="xValue">The first value of the failed comparison</param>
+		/// <param name="yValue">The second value of the failed comparison</param>
+		/// <returns>A message with the sort property and the types of both values.</returns>
+		private string DescribeFailedComparison(object xValue, object yValue) {
+			return string.Format(
+				"The values of the sort property '{0}' cannot be compared: one is of type '{1}' and the other is of type '{2}'.",
+				_property.Name, xValue.GetType(), yValue.GetType());
+		}
+		#endregion // DescribeFailedComparison Method
+
 		#region GetPropertyValue
 		/// <summary>
 		/// Gets the value of a property within an object.
@@ -152,11 +198,52 @@
 		/// <param name="property">The name of the property to get.</param>
 		/// <returns>The value of the property from the valid.</returns>
 		private object GetPropertyValue(object value, string property) {
-			// If no public property has this name, GetProperty returns null and the next line
-			// throws.
-			PropertyInfo info = value.GetType().GetProperty(property);
-
-			return info.GetValue(value, null);
+			PropertyInfo info = FindProperty(value.GetType(), property);
+
+			try {
+				return info.GetValue(value, null);
+			}
+			catch (TargetInvocationException ex) {
+				// keep the getter's own exception as the inner exception
+				throw new TargetInvocationException(string.Format(
+					"The getter of the sort property '{0}' failed on an object of type '{1}'.",
+					property, value.GetType()), ex.InnerException);
+			}
+		}
+		#endregion
+
+		#region FindProperty
+		/// <summary>
+		/// Finds the readable public property to sort on within a type.
+		/// </summary>
+		/// <param name="type">The type to search.</param>
+		/// <param name="property">The name of the property to find.</param>
+		/// <returns>The property, never null.</returns>
+		private PropertyInfo FindProperty(Type type, string property) {
+			PropertyInfo info;
+
+			try {
+				info = type.GetProperty(property);
+			}
+			catch (AmbiguousMatchException ex) {
+				throw new AmbiguousMatchException(string.Format(
+					"The type '{0}' has more than one public property named '{1}' to sort on.",
+					type, property), ex);
+			}
+
+			if (info == null) {
+				throw new ArgumentException(string.Format(
+					"The type '{0}' has no public property named '{1}'. The sort property was taken from the type '{2}'.",
+					type, property, _property.ComponentType));
+			}
+
+			if (!info.CanRead) {
+				throw new ArgumentException(string.Format(
+					"The property '{1}' of the type '{0}' has no getter, so it cannot be sorted on.",
+					type, property));
+			}
+
+			return info;
 		}
 		#endregion
 		#endregion // IComparer Implementation
